Callers of UserAttributeSettings get two numbers, StandardColorDocument and HighQualityColorDocument, but cannot tell where either one came from. A 25 may be the user's own setting, one shared through Everyone, or the built-in default used because nothing was stored or the stored text was not a number. That makes a mistyped attribute look like a deliberate choice. For each of the two settings, let callers also read whether the number in effect was taken from the user, from Everyone, or from the built-in default. The numbers themselves and the order of the lookups must stay as they are.

The class resolves each setting in three steps: the user's own attribute, then the Everyone attribute, then a fixed default of 25 or 50. The constructor knows at every point which step it is on, because the nested TryGetValue conditions are exactly that decision. Once it finishes, though, only two integers remain, and the knowledge of which step supplied them is gone. The need comes from that loss, not from a wrong value.

The loss matters most where the results coincide. Take a user with no value and an Everyone value of "25". Under the present lines StandardColorDocument is 25, the same as if neither identity had anything stored. A caller showing the setting cannot say whether an administrator chose it. Under the new lines the number is still 25, but StandardColorDocumentSource reads Everyone in the first case and Default in the second.

The second example is a stored value that does not parse. Suppose the user has "abc" and Everyone has "40". The outer TryGetValue succeeds for the user, so Everyone is not consulted, and the parse then fails, giving 25. I keep that result, since the request is to report the outcome, not to alter it. The source has to read Default here, not User, because the 25 did not come from the user's attribute. So recording which lookup succeeded is not enough; the failed parse must have the last word.

I considered sending a non-numeric user value on to Everyone, which would give 40 in that example. It is tempting, but it changes numbers that callers receive today, and some of them may depend on the current outcome. Reporting the source leaves every number alone and still lets a caller notice that a user's attribute is not taking effect. If someone later wants the fall-through, it can be decided separately.

For the shape, a boolean saying "is default" would be smaller, but it would merge the user and Everyone cases, and those are the two an administrator has to tell apart to know which trustee to change. An enumeration with Default, User and Everyone matches the three steps one to one. I nest it inside the class as SettingSource, because it means nothing outside these settings and nesting keeps a fairly general name out of the namespace. Two read-only properties, one beside each number, follow the existing pattern of a public getter with a private setter, so callers that only read the integers are unaffected.

In the constructor I assign the properties directly as the lookups proceed. Both sources start as User; entering the branch where the user has no value sets Everyone; finding nothing there either sets Default. The parse-failure branches that assign 25 and 50 set Default as well. The missing-value case therefore passes through two assignments of the same value, which is slightly redundant, but I prefer each branch to state its own outcome over having the lookup depend on what the parse does with its placeholder text. The number of attribute lookups and the conditions under which they run do not change.

The two settings must be tracked independently. A user can have their own StandardColorDocument while the high-quality value comes from Everyone, so a single source for the whole object would be wrong as soon as the two differ. A stored number that equals the default is also worth care: a user's "50" for the high-quality setting parses, so its source stays User even though the number matches the fallback. The source describes origin, and comparing against 25 or 50 afterwards could never recover it.

Tests should pin down, for each setting, a numeric user value, a missing user value with a numeric Everyone value, neither present, a non-numeric user value with a numeric Everyone value, and a non-numeric Everyone value. Each should check the number together with the source, so that the unchanged numbers are held in place too. One mixed case, with the settings resolved from different trustees, guards against crossing the two properties. The constructor needs a Session and trustee attributes, so these are probably integration tests against a repository.

@@ -2,7 +2,8 @@
  * Resolves two integer settings for the session's user from trustee attributes. Each value is
  * looked up on the user first, then on the Everyone identity, and a missing or non-numeric value
  * falls back to a fixed default of 25 or 50. All lookups happen in the constructor, so the
- * properties do not change after it returns.
+ * properties do not change after it returns. Each value has a companion source property that tells
+ * whether the user, Everyone or the fixed default supplied it.
  */
 using Obnevio.RepositoryAccess;
 using System.Security.Principal;
@@ -28,26 +29,62 @@
 
         public int HighQualityColorDocument { get; private set; }
 
+        /// <summary>
+        /// Where the value of a setting was taken from.
+        /// </summary>
+        public enum SettingSource
+        {
+            /// <summary>
+            /// No value was stored, or the stored value was not a number.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The user's own attribute.
+            /// </summary>
+            User,
+            /// <summary>
+            /// The attribute of the Everyone group.
+            /// </summary>
+            Everyone
+        }
+
+        /// <summary>
+        /// Tells where <see cref="StandardColorDocument"/> was taken from.
+        /// </summary>
+        public SettingSource StandardColorDocumentSource { get; private set; }
+
+        /// <summary>
+        /// Tells where <see cref="HighQualityColorDocument"/> was taken from.
+        /// </summary>
+        public SettingSource HighQualityColorDocumentSource { get; private set; }
+
         public UserAttributeSettings(Session session)
         {
             TrusteeAttributeCollection trusteeAttributes = Trustee.GetAttributes(session.UserIdentity, "[Settings]", session);
             string standardColorDocument;
             string highQualityColorDocument;
+            // Assume the user's own values; the branches below correct the source as they fall back.
+            this.StandardColorDocumentSource = SettingSource.User;
+            this.HighQualityColorDocumentSource = SettingSource.User;
             if (!trusteeAttributes.TryGetValue(StandardColorDocumentAttribute, out standardColorDocument))
             {
+                this.StandardColorDocumentSource = SettingSource.Everyone;
                 // Queried only when the user has no value of their own; the high-quality setting
                 // repeats this lookup separately.
                 if (!Trustee.GetAttributes(new SecurityIdentifier(EVERYONESID) as IdentityReference, session).TryGetValue(StandardColorDocumentAttribute, out standardColorDocument))
                 {
                     // An empty string fails int.TryParse below, which selects the default.
                     standardColorDocument = "";
+                    this.StandardColorDocumentSource = SettingSource.Default;
                 }
             }
             if (!trusteeAttributes.TryGetValue(HighQualityColorDocumentAttribute, out highQualityColorDocument))
             {
+                this.HighQualityColorDocumentSource = SettingSource.Everyone;
                 if (!Trustee.GetAttributes(new SecurityIdentifier(EVERYONESID) as IdentityReference, session).TryGetValue(HighQualityColorDocumentAttribute, out highQualityColorDocument))
                 {
                     highQualityColorDocument = "";
+                    this.HighQualityColorDocumentSource = SettingSource.Default;
                 }
             }
             // Example: a stored "40" gives 40, while a stored "abc" or a missing value gives 25.
@@ -57,7 +94,9 @@
             }
             else
             {
+                // A stored value that is not a number counts as the default, not as its trustee's.
                 this.StandardColorDocument = 25;
+                this.StandardColorDocumentSource = SettingSource.Default;
             }
             if (int.TryParse(highQualityColorDocument, out var highQualityValue))
             {
@@ -66,6 +105,7 @@
             else
             {
                 this.HighQualityColorDocument = 50;
+                this.HighQualityColorDocumentSource = SettingSource.Default;
             }
         }
     }
